The base class for row-backed objects is harder to follow than its small job deserves. The object's schema is read into a dataset in two separate places, replacing the dataset is spread over a method and a property that looks like plain assignment, and the row lookup is an unbraced nested conditional that repeats the same table expression and carries a misleading comment about reloading from the database. The create-or-update choice when saving has the same loose shape. Please tidy this up so each step is stated once and reads plainly. Subclasses and callers must notice no difference.

The class looks after two pieces of state, `_ds` and `_dr`, and the rules that tie them together are simple: a dataset always gets the schema from `ObjectSchema`, and the kept row is dropped when the dataset is replaced. The code obeys both rules today. What it does not do is state them clearly, and that is what I want to put right without altering what happens.

The schema rule appears twice. The `DS` getter builds an empty `DataSet` and calls `ReadXmlSchema(ObjectSchema)` on it, and the setter makes the same call on the incoming value. Anyone who changes how the schema is applied has to remember both. I give that call one private home, `ReadSchema`, and let both paths go through it.

Replacing the dataset is awkward in another way. The private `Load(DataSet ds)` does nothing except assign to `DS`, and the real work sits behind what looks like a plain assignment: read the schema, store the dataset, forget the row. I turn that round. The private `Load` carries the three steps, with a comment saying what they are, and the setter simply calls it. The setter stays because it is protected, and subclasses probably assign through it.

I consider going further and removing the private `Load` altogether, with its callers assigning to `DS` directly. The call in `Save` argues against it. It reads `Load(DataObject.Create(CurrentUser, DS))`, and which overload that picks depends on what `Create` returns. It is probably a dataset, but that is declared elsewhere and would have to be checked. Keeping both overloads and leaving that expression untouched means it resolves exactly as it does now, so the question never arises.

Another tempting step is to have the getter call `Load(new DataSet())`, so that even the first build shares the same routine. The orders differ, though. The getter stores the new dataset in `_ds` and then reads the schema, while the setter reads the schema first and stores afterwards. If reading a malformed schema throws, today's getter leaves an empty dataset in `_ds`, whereas the shared routine would leave null and try again on the next access. That may be arguably nicer, but it is a different failure behaviour and does not belong in a tidy-up. Sharing only the schema call keeps each order as it is.

The row lookup in `DR` is the part that reads worst. Inside `if(_dr == null)` sits a second `if` with an `else`, and only the `else` branch has braces, so the reader has to work out which `if` the `else` belongs to. `DS.Tables[0]` is spelled out four times. The comment for the first branch speaks of reloading from the database, yet that branch only takes row 0 of a table already in memory.

I move the lookup into a private `TakeRow`, which holds the table in a local and handles the two cases one after the other: if the table has a row, take the first and return; otherwise make a new row and add it. The getter then says only that the row is taken when there is none yet, and returns it. The new comments describe the table's contents, which is what the condition really tests.

There is a small trap here. The obvious shape for such a helper is one that returns a `DataRow` for the getter to store, but today `_dr` is assigned before `Rows.Add(_dr)` runs. If the add throws, for instance because a column refuses nulls, `_dr` already holds the detached row, and a later read of `DR` returns that row instead of trying again. The same order matters to any handler on the table that reads `DR` during the add. So `TakeRow` sets the field itself, before the add, and leaves both situations as they are.

Take an object whose first table is empty. Under the present lines, the first read of `DR` finds a count of 0, creates a row, stores it in `_dr` and adds it, so the table ends with one row. A second read finds `_dr` set and returns the same row. Under the new lines `TakeRow` sees the same count of 0, skips the early return, and does the same creation, storing and adding; the second read never enters it. The count is 1 after both reads in either version.

Now take a dataset with two rows in its first table, assigned through `DS` while an older row is held. Today the setter reads the schema into it, stores it and sets `_dr` to null, and the next read of `DR` yields row 0. With the change, the setter hands the value to `Load`, which performs those three steps in that order, and `TakeRow` finds a count of 2 and takes row 0 as well. A null assigned to `DS` still fails with a `NullReferenceException` at the schema call, before either field changes.

In `Save`, the branches hang from an unbraced `if` and `else` with comments wedged between condition and statement. I give it the same early-return shape as the row lookup. The update line stays exactly as it is, because its evaluation order counts: `DR` on the left is read before `DataObject.Update` is called, so an empty table receives its row before the dataset is passed on. Pulling the returned value into a local first would quietly reverse that.

`PageLayout` derives from this class, calls `Load(id)`, and overrides `Save` with a call to `base.Save()`. None of that is affected: the public `Load(string id)` keeps its signature, and returning early from the base `Save` only hands control back to the override. The two new methods are private, so they cannot clash with a member of the same name in a subclass.

A test would use a small subclass with an in-memory schema and a stub data object. It should pin down that reading `DR` twice on an empty table gives the same row and leaves one row in the table, that assigning a filled dataset makes `DR` its first row, and that the data object sees a row in the dataset when an update starts from an empty table. A case where adding the row throws, followed by a second read of `DR`, would guard the assignment order in `TakeRow`, which is the detail a later cleanup is most likely to break.

@@ -69,16 +69,23 @@
 				if(_ds == null)
 				{
 					_ds = new DataSet();
-					_ds.ReadXmlSchema(ObjectSchema);
+					ReadSchema(_ds);
 				}
 				return _ds;
 			}
 			set
 			{
-				value.ReadXmlSchema(ObjectSchema);
-				_ds = value;
-				_dr = null;
+				Load(value);
 			}
+		}
+
+		/// <summary>
+		/// Read the schema of this UO into the given dataset
+		/// </summary>
+		/// <param name="ds"></param>
+		private void ReadSchema(DataSet ds)
+		{
+			ds.ReadXmlSchema(ObjectSchema);
 		}
 
 		/// <summary>
@@ -90,16 +97,30 @@
 			{
 				//  Take it from DS if it is not taken
 				if(_dr == null)
-					//  STEP 1: Reload from DataBase if not new object
-					if(DS.Tables[0].Rows.Count > 0)
-						_dr = DS.Tables[0].Rows[0];
-					else //  STEP 2: else create new one (it is a new object)
-					{
-						_dr = DS.Tables[0].NewRow();
-						DS.Tables[0].Rows.Add(_dr);
-					}
+					TakeRow();
 				return _dr;
 			}
+		}
+
+		/// <summary>
+		/// Take the row for DR from First table in DS:
+		/// the first row if there is one, else a new row added to the table
+		/// </summary>
+		private void TakeRow()
+		{
+			DataTable table = DS.Tables[0];
+
+			//  The table already holds a row
+			if(table.Rows.Count > 0)
+			{
+				_dr = table.Rows[0];
+				return;
+			}
+
+			//  The table is empty, start a new row.
+			//  _dr is set before the row is added, so DR is usable during the add
+			_dr = table.NewRow();
+			table.Rows.Add(_dr);
 		}
 
 		/// <summary>
@@ -113,11 +134,15 @@
 
 		/// <summary>
 		/// Give it a new dataset, DS.
+		/// The schema is read into the dataset first, and the row
+		/// taken from the previous dataset is dropped.
 		/// </summary>
 		/// <param name="ds"></param>
 		private void Load(DataSet ds)
 		{
-			DS = ds;
+			ReadSchema(ds);
+			_ds = ds;
+			_dr = null;
 		}
 
 		/// <summary>
@@ -125,12 +150,15 @@
 		/// </summary>
 		public virtual void Save()
 		{
+			//  CREATE
 			if(IsNew)
-				//  CREATE
+			{
 				Load(DataObject.Create(CurrentUser, DS));
-			else 
-				//  UPDATE
-				DR["updateDate"] = DataObject.Update(CurrentUser, DS);
+				return;
+			}
+
+			//  UPDATE
+			DR["updateDate"] = DataObject.Update(CurrentUser, DS);
 		}
 	}
 }
